The background spawner is harder to read than what it does. Picking a prefab goes through a long switch over eight numbered cases. The same field holds first the chosen prefab and then the spawned copy. Each object is created at the left anchor and then moved to its real starting side. The repeating call names its method as a string, and the 2.5-second lifetime is typed twice. The spawner should read plainly while behaving exactly as it does now: the same eight objects with equal odds, the same sides, speeds, spin and timing, and the same inspector fields.

Today `SpawnObject` does four things in a roundabout order. It rolls a side with `Random.Range(0, 2)` and a prefab with `Random.Range(1, 9)`. It maps that roll through an eight-case switch into `currentObj`. It instantiates at the left anchor's x. Only near the end does it work out `randX` and move the transform to the right anchor when the side is 0. The velocity and spin are set through two separate `GetComponent<Rigidbody2D>()` calls. The direction is built from an int that starts at 1 and is flipped by an `if`.

None of this is wrong, but each piece is the long way round. The switch exists only to turn a number into one of eight fields, and an array indexed by the roll says that directly. `currentObj` first holds a prefab and then the live instance, so a reader has to track which one it means at each line. Placing the object at the left anchor and then moving it suggests the left anchor's x matters for every spawn, when for side 0 it only decides the y and z.

I keep the eight serialized fields exactly as they are. Merging them into one serialized array would be tidier in the inspector, but it would drop whatever a scene has already assigned to `ninjaStar1` through `Obj6`. That counts as a change to saved data, not a readability fix. So inside `SpawnObject` I gather the fields into a local array in their current order and pick with `Random.Range(0, prefabs.Length)`. The integer overload excludes the max, so this gives an index from 0 to 7. That is still one int draw per spawn with a 1 in 8 chance each, which is the same shape as before.

The pick goes into a local `prefab`. `currentObj` then only ever holds the spawned instance. I keep `currentObj` as a field rather than turning it into a local, because nothing here asks to change the class's shape.

For position, I compute `randX` from `xSpawn` before instantiating and pass the final point straight to `Instantiate`. The point is x from the chosen anchor, y from `randY`, and z from `instantiateLeft` as before. That removes the follow-up `transform.position` assignment. The z still comes from the left anchor, just as the old move kept whatever z the instance was created with. The comment explaining which side flies which way moves up with the `randX` line so it sits where the side is decided.

For motion, I read the `Rigidbody2D` once into a local and set `velocity` and `angularVelocity` on it. The direction becomes a ternary on `xSpawn == 1`. `xSpawn` can only be 0 or 1, so this matches the old "1 unless it is 0" logic exactly. I make it a float and write the spin as `-500f * xDir`, which gives the same values the int arithmetic gave once it was stored as a float.

The two `2.5f` literals describe one idea: the spawn interval equals each object's lifetime, so roughly one object is on screen at a time. I give that value a name, a private constant `lifetime`, and use it in both `InvokeRepeating` and `Destroy`. That way the two cannot drift apart. `InvokeRepeating` also switches from the string "SpawnObject" to `nameof(SpawnObject)`. The call is identical at runtime, but a rename of the method would now be caught by the compiler instead of failing silently. The comments in `Start` and above `Destroy` are reworded so they no longer claim a hard-coded figure.

Two worked cases. Say the side roll gives 0 and the prefab roll lands on the third entry. Under the present lines the case value is 3, giving `Obj1`, created at the left anchor's x and then moved to the right anchor's x. It gets a velocity of -6 along x and an angular velocity of 500. Under the new lines the index is 2, which is `Obj1` in the array. It is created directly at the right anchor's x with the same y and z, and gets -6 and 500. Now say the side roll gives 1 and the prefab roll lands on the first entry. That is `ninjaStar1` under both versions. It starts at the left anchor, moves at +6 and spins at -500, and is destroyed after 2.5 seconds either way.

Edge cases stay as they were. If an inspector slot is left empty, `Instantiate` receives null and throws, just as the switch version did. The random draws still happen in the same order: side, then prefab, then y. Only the prefab draw's bounds shift by one, and its distribution stays the same. The per-spawn array is eight references every 2.5 seconds, which is too small to matter. Building it once in `Start` would also work, but `SpawnObject` would then depend on `Start` having run first.

The test harness creates the component through `AddComponent<backgroundObjects>()` and does not reach into these fields, so it keeps compiling and behaving the same. A test worth adding would give the eight slots distinct prefabs and force each side. It should check that a spawned object starts at the expected anchor's x with velocity of ±6, opposite spin, and a 2.5-second destroy. It should also check that every slot can be chosen.

@@ -25,11 +25,13 @@
     GameObject currentObj;
 
     private float dir = 6;
+    // How long each object lives, which is also the gap between spawns.
+    private const float lifetime = 2.5f;
     // Start is called before the first frame update
     void Start()
     {
-        // Spawns almost at once, then every 2.5 seconds, the same as each object's lifetime below.
-        InvokeRepeating("SpawnObject", 0.01f, 2.5f);
+        // Spawns almost at once, then once every lifetime (2.5 seconds), matching each object's lifetime below.
+        InvokeRepeating(nameof(SpawnObject), 0.01f, lifetime);
     }
 
     private void SpawnObject()
@@ -37,61 +39,35 @@
         //0 = left , 1 = right , simple i think
         int xSpawn = Random.Range(0, 2);
 
-        // Integer Random.Range excludes the max, so this picks 1 to 8, one case per prefab, each
+        // Every prefab that can appear, one entry per inspector slot.
+        GameObject[] prefabs = { ninjaStar1, ninjaStar2, Obj1, Obj2, Obj3, Obj4, Obj5, Obj6 };
+
+        // Integer Random.Range excludes the max, so this picks an index from 0 to 7, each
         // with a 1 in 8 chance.
-        switch (Random.Range(1, 9))
-        {
-            case 1:
-                currentObj = ninjaStar1;
-                break;
-            case 2:
-                currentObj = ninjaStar2;
-                break;
-            case 3:
-                currentObj = Obj1;
-                break;
-            case 4:
-                currentObj = Obj2;
-                break;
-            case 5:
-                currentObj = Obj3;
-                break;
-            case 6:
-                currentObj = Obj4;
-                break;
-            case 7:
-                currentObj = Obj5;
-                break;
-            case 8:
-                currentObj = Obj6;
-                break;
-        }
+        GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
 
         //spawn anywhere in a 10 unit range so it doesn't look too repetitive
         randY = Random.Range(instantiateLeft.position.y - 5f, instantiateLeft.position.y + 5f);
         
 
-        //instantiate the object so we have a handy reference to it
-        currentObj = Instantiate(currentObj, new Vector3(instantiateLeft.position.x, randY, instantiateLeft.position.z), transform.rotation);
-
-        //set it's directions and have it spin
-        int _xDir = 1;
-        if (xSpawn == 0)
-            _xDir = -1;
-
-        // Objects move at dir (6) units per second, and the spin flips with the travel direction
-        // so they roll the way they fly.
-        currentObj.GetComponent<Rigidbody2D>().velocity = Vector2.right *  dir * _xDir;
-        currentObj.GetComponent<Rigidbody2D>().angularVelocity = -500 * _xDir;
-
         // Side 1 starts at the left anchor and flies right; side 0 starts at the right anchor and
         // flies left, so objects always cross the screen.
         randX = (xSpawn == 1) ? instantiateLeft.position.x : instantiateRight.position.x;
 
-        currentObj.transform.position = new Vector3(randX, currentObj.transform.position.y, currentObj.transform.position.z);
+        //instantiate the object straight at its starting spot so we have a handy reference to it
+        currentObj = Instantiate(prefab, new Vector3(randX, randY, instantiateLeft.position.z), transform.rotation);
+
+        //set its direction and have it spin
+        float xDir = (xSpawn == 1) ? 1f : -1f;
+        Rigidbody2D body = currentObj.GetComponent<Rigidbody2D>();
+
+        // Objects move at dir (6) units per second, and the spin flips with the travel direction
+        // so they roll the way they fly.
+        body.velocity = Vector2.right * dir * xDir;
+        body.angularVelocity = -500f * xDir;
         
-        //destroy after two point five seconds
-        Destroy(currentObj, 2.5f);
+        //destroy once its lifetime is up
+        Destroy(currentObj, lifetime);
 
 
 
